The conversion settings can only learn the original and ultimate file names when they are constructed. Settings created with just a progress indicator can never be given those names or an owner window, and settings that have served one conversion cannot safely be used for the next file, because the first pair of names stays behind. I would like one settings object to be usable for a series of files: give it a new source and target as a whole, return to the named files after working copies were used, and assign the owner window later. The chosen options must survive, and existing callers must be unaffected.

The settings object carries two pairs of file names. The constructor writes its source argument into both `sourceFileName` and `originalFileName`, and its target argument into both `targetFileName` and `ultimateFileName`. After that the comment at the top says only `SourceFileName` and `TargetFileName` can be reassigned, which lets a conversion run on other files while still remembering what the user named. That split is useful, and I want to keep it exactly as it is.

The trouble is that the remembered pair has only one moment at which it can be filled in. The constructor that takes just a progress indicator passes null for both names and for the owner window, so `OriginalFileName` and `UltimateFileName` are null for the whole life of such an object. Assigning `SourceFileName` afterwards gives it a file to read but does not tell it that this is the file the user meant.

That matters because the rest of the program reads the remembered pair. The domain converter base compares `OriginalFileName` with `SourceFileName`, and the storm sewer converter copies from `OriginalFileName`. The conversion driver deletes an existing file at `UltimateFileName` and moves `TargetFileName` there. None of these can do the right thing with a null or outdated name.

Take settings built with only an indicator, followed by `SourceFileName = "b.mdb"`. Under the present code the source is `b.mdb` and the original is null, so a comparison of the two reports a difference although no working copy exists. With a single call that names `b.mdb` and `b.sqlite`, source and original are both `b.mdb`, target and ultimate are both `b.sqlite`, and the comparison comes out equal.

Reuse is the more dangerous case. Suppose settings are built for `a.mdb` and `a.sqlite`, and the caller then assigns `b.mdb` and `b.tmp` to the two writable properties for a second run. The ultimate name is still `a.sqlite`, so moving the target to the ultimate name in the driver's manner would replace the first result with the second. After the new call with `b.mdb` and `b.sqlite`, assigning `b.tmp` as the target leaves the ultimate name at `b.sqlite`, which is where that move belongs.

I considered letting the `SourceFileName` setter fill in the original name whenever it is still null. It would need no new member, but it makes the setter mean two different things depending on history, and it does nothing for the second file in a series, where the original name is already present. It would also change what present callers get: one existing test builds settings with a null target, and a later target assignment would then silently alter the ultimate name.

Adding plain setters for `OriginalFileName` and `UltimateFileName` is the other obvious route. I do not like it because a caller would have to make four assignments in agreement, and forgetting one reproduces the very mismatch I want to prevent. The names belong together at the start of a conversion, so `SetFileNames` takes the source and target and writes all four fields. The constructor calls it too, so there is one definition of what a fresh pair means.

The second operation, `ResetFileNames`, covers running again on the same files. If the source was redirected to `work.mdb` while the original is `a.mdb`, and the target to `work.sqlite` while the ultimate name is `a.sqlite`, it sets source and target back to `a.mdb` and `a.sqlite`. It simply passes the remembered pair to `SetFileNames`. Both arguments are read before any field is written, so there is no ordering hazard, and calling it twice is the same as calling it once.

The owner window has the same gap in a smaller form. `OwnerWindow` has only a getter, and the indicator-only constructor leaves it null, so such settings could be given files and still never get a parent for a window. I add a setter with no extra behaviour. Making the owner another argument of `SetFileNames` would force every caller in a loop to repeat a window that does not change between files.

Null names deserve a moment. The indicator-only constructor supplies two nulls and a caller may legitimately have no target yet, so `SetFileNames` accepts null as the constructor does today and throws nothing. `ResetFileNames` on settings that were never given names puts source and target back to null, which is the honest answer. Neither method touches the disk: any temporary file a conversion leaves behind remains the business of whoever made it, and I say so in the comments, since the word reset could suggest a clean-up.

Options must outlive a change of files. The driver sets `ProcessResultFiles` and `CopyResultFiles` once after construction, and in a series it would be surprising if they went back to their defaults between files. `SetFileNames` writes only the four names, so the options, the progress indicator and the owner are left alone. The comments need care as well, because the one at the top claims the remembered names are set once from the constructor, and the one on the short constructor should now say how its nulls can be filled in later.

Tests should pin down a few things. Constructing with two names must still give equal pairs, and redirecting source and target must leave the original and ultimate names alone. After that, `SetFileNames` must move all four to the new values while both options set to something other than their defaults keep those values, and `ResetFileNames` must restore the current pair rather than the first one ever given. A last test can begin with the indicator-only constructor, assign names and an owner, and read everything back.

@@ -1,8 +1,11 @@
 /*
  * Holds the inputs of one file conversion: source and target paths, options for handling result
  * files, a progress indicator and an owner window. The original and ultimate file names are set
- * once from the constructor's source and target. SourceFileName and TargetFileName can be
- * reassigned later, so the two pairs can differ during a conversion.
+ * together with SourceFileName and TargetFileName, by the constructor or by SetFileNames.
+ * SourceFileName and TargetFileName can also be reassigned on their own, so the two pairs can
+ * differ during a conversion. One settings object can serve a series of conversions:
+ * SetFileNames moves it on to the next pair of files, and ResetFileNames returns it to the
+ * current pair after working copies were used.
  */
 using System.Windows.Forms;
 using Syrofen.Support.User;
@@ -24,7 +27,8 @@
     private IProgressIndicator progressIndicator;
 
     /// <summary>
-    /// Leaves all four file names and the owner window null.
+    /// Leaves all four file names and the owner window null. Use SetFileNames and OwnerWindow to
+    /// supply them before a conversion starts.
     /// </summary>
     public FileConversionSettings(IProgressIndicator progressIndicator)
       : this(null, null, progressIndicator, null)
@@ -32,10 +36,32 @@
 
     public FileConversionSettings(string sourceFileName, string targetFileName, IProgressIndicator progressIndicator, IWin32Window ownerWindow)
     {
+      SetFileNames(sourceFileName, targetFileName);
+      this.progressIndicator = progressIndicator;
+      this.ownerWindow = ownerWindow;
+    }
+
+    /// <summary>
+    /// Points these settings at a new pair of files. The source becomes the original file name as
+    /// well, and the target becomes the ultimate file name as well, so nothing of an earlier pair
+    /// remains. The result file options, progress indicator and owner window are kept.
+    /// </summary>
+    /// <param name="sourceFileName">The file to convert; may be null if not yet known.</param>
+    /// <param name="targetFileName">The file to produce; may be null if not yet known.</param>
+    public void SetFileNames(string sourceFileName, string targetFileName)
+    {
       this.sourceFileName = originalFileName = sourceFileName;
       this.targetFileName = ultimateFileName = targetFileName;
-      this.progressIndicator = progressIndicator;
-      this.ownerWindow = ownerWindow;
+    }
+
+    /// <summary>
+    /// Sets SourceFileName and TargetFileName back to the original and ultimate file names, so the
+    /// same files can be converted again after working copies were used. Only the names change;
+    /// the working copies themselves are not deleted.
+    /// </summary>
+    public void ResetFileNames()
+    {
+      SetFileNames(originalFileName, ultimateFileName);
     }
 
     public bool ProcessResultFiles
@@ -78,14 +104,26 @@
       }
     }
 
+    /// <summary>
+    /// The parent for any window shown during the conversion, or null if there is none. It is kept
+    /// when the settings are pointed at other files.
+    /// </summary>
     public IWin32Window OwnerWindow
     {
       get
       {
         return ownerWindow;
       }
+      set
+      {
+        ownerWindow = value;
+      }
     }
 
+    /// <summary>
+    /// The source file as named by the caller. Reassigning SourceFileName does not affect it; only
+    /// SetFileNames replaces it.
+    /// </summary>
     public string OriginalFileName
     {
       get
@@ -94,6 +132,9 @@
       }
     }
 
+    /// <summary>
+    /// The file actually read, which may be a working copy of the original file.
+    /// </summary>
     public string SourceFileName
     {
       get
@@ -106,6 +147,9 @@
       }
     }
 
+    /// <summary>
+    /// The file actually written, which may be a working file for the ultimate file.
+    /// </summary>
     public string TargetFileName
     {
       get
@@ -118,6 +162,10 @@
       }
     }
 
+    /// <summary>
+    /// The target file as named by the caller. Reassigning TargetFileName does not affect it; only
+    /// SetFileNames replaces it.
+    /// </summary>
     public string UltimateFileName
     {
       get
